The relay tests check that one audio frame split across many small writes is joined back together. They never check the opposite case. Two frames can reach the relay in a single write, as they often do on a busy connection, and each should still come back as its own frame. Nothing tests this today. Add a case for it so that merged or lost frames show up as a failure.

The relay client in these tests can put only one frame on the wire per call. `Send` builds the head, the length field (8 plus the payload size) and the payload into one array. It writes that array either whole or in pieces, and it sleeps 20 ms after each write. So `AudioThatArrivesInPiecesComesBackWhole` covers a frame spread over many reads, for example 42 writes of 4 bytes for a 160-byte payload. There is no way to send the end of one frame and the start of the next in the same write. A relay that assumes one read holds one frame could join two frames into one reply, or drop the second. No test would notice.

I want a second audio case to cover exactly this. After a good handshake for officer 1001, two 160-byte payloads go under head 1 in one `Write`. For each frame in turn, the test reads an 8-byte reply head and checks that its length field is 168. It then checks that the 160 bytes that follow equal what was sent. To do this, I first move the frame-building expression out of `Send` into a small static helper, and I move the comment about the frame layout with it. `Send` then uses the helper and behaves as before. A new method on the client concatenates the frames for several payloads under one head and writes them with one `Write` call and no pause. I considered using `Send` with a piece size, but every piece is written on its own and followed by a sleep, so two frames can never share a write that way. Two `Send` calls in a row are no better, because the sleep sits between them.

The two payloads must differ, or a reply that repeats the first frame twice would pass. The first payload counts up from 0 to 159, as in the existing test. The second counts down from 255 to 96. The test reads the two replies in order. If the relay joins the frames, the first reply head carries 336 instead of 168, and the length assertion fails right away. If the relay drops the second frame, the second `Read(8)` gets nothing. The 5-second receive timeout then throws `IOException`, so the test fails instead of hanging. Like the existing test, this one does not check the reply's head value, only the length and the payload.

Take the example of 336 bytes in one write. Today it cannot be produced at all: `Send(1, first)` followed by `Send(1, second)` gives two writes of 168 bytes with a 20 ms pause between them. With the new method, the stream receives head 1, length 168, the first payload, then head 1, length 168 and the second payload, all in one segment. The expected replies are 168 followed by bytes 0..159, then 168 followed by bytes 255..96.

Nothing that uses `Send` changes. The handshake in `Open` and the pieces test still build the same bytes through the helper, with the same write pattern and the same sleeps.

@@ -38,15 +38,27 @@
             /// <summary>Sends the frame in pieces of the given size, a pause between them.</summary>
             public void Send(int head, byte[] payload, int piece = int.MaxValue)
             {
-                // A frame is the head, then the total length counting the 8-byte head, both Int32
-                // in BitConverter's machine byte order, then the payload. An empty payload gives
-                // length 8, and 160 bytes give 168.
-                byte[] frame = BitConverter.GetBytes(head).Concat(BitConverter.GetBytes(8 + payload.Length)).Concat(payload).ToArray();
+                byte[] frame = Frame(head, payload);
                 // The increment step also sleeps 20 ms after every piece. With the default size
                 // the whole frame goes in one write; with piece 4, a 168-byte frame goes in 42
                 // writes, about 0.84 s.
                 for (int i = 0; i < frame.Length; i += piece, Thread.Sleep(20))
                     m_stream.Write(frame, i, Math.Min(piece, frame.Length - i));
+            }
+
+            /// <summary>Sends one frame per payload, all under the same head, in a single write with no pause.</summary>
+            public void SendTogether(int head, params byte[][] payloads)
+            {
+                byte[] frames = payloads.SelectMany(p => Frame(head, p)).ToArray();
+                m_stream.Write(frames, 0, frames.Length);
+            }
+
+            static byte[] Frame(int head, byte[] payload)
+            {
+                // A frame is the head, then the total length counting the 8-byte head, both Int32
+                // in BitConverter's machine byte order, then the payload. An empty payload gives
+                // length 8, and 160 bytes give 168.
+                return BitConverter.GetBytes(head).Concat(BitConverter.GetBytes(8 + payload.Length)).Concat(payload).ToArray();
             }
 
             public byte[] Read(int count)
@@ -123,6 +135,26 @@
                 client.Send(1, audio, 4);
                 Assert.Equal(8 + audio.Length, BitConverter.ToInt32(client.Read(8), 4));
                 Assert.Equal(audio, client.Read(audio.Length));
+            }
+        }
+
+        [Fact]
+        public void AudioFramesThatArriveTogetherComeBackSeparately()
+        {
+            using (RelayClient client = new RelayClient())
+            {
+                Assert.True(client.Open("admin", "Gateway123", "1001"));
+                // Two 160-byte frames under head 1 go out in one write, 336 bytes. Each must come
+                // back as its own frame, in order: length field 168, then its own payload. The
+                // payloads differ, so a repeated or merged frame fails.
+                byte[] first = Enumerable.Range(0, 160).Select(i => (byte)i).ToArray();
+                byte[] second = Enumerable.Range(0, 160).Select(i => (byte)(255 - i)).ToArray();
+                client.SendTogether(1, first, second);
+                foreach (byte[] audio in new[] { first, second })
+                {
+                    Assert.Equal(8 + audio.Length, BitConverter.ToInt32(client.Read(8), 4));
+                    Assert.Equal(audio, client.Read(audio.Length));
+                }
             }
         }
     }
